The invoice lists the length of every time entry but never the total working time, so a customer has to add up the minutes by hand. The totals block should also show the summed length of all entries, next to the prices.

In RenderTable each time entry gets two rows. The second row shows the entry's length as whole minutes followed by the fixed " Minutes" suffix. After the loop there is an empty separator row with borders hidden, then the net and tax price rows when a tax rate is set, and the gross price row. The running decimal sum covers only money. Nothing adds up the durations, so the invoice has a grand total for price but not for time. For time-based billing that total is the first figure a customer checks.

I keep a TimeSpan totalDuration next to sum and add each entry's duration to it inside the loop, where duration is already computed as End minus Begin. Right after the separator row I add one more totals row, built like the existing price total rows: a borderless label cell merged over columns 0 to 3 and right-aligned, with the value in column 4. For the label I reuse the existing "Length" translation string, so no new key is needed. The value uses the same "0" minute format and " Minutes" suffix as the entry rows, so it reads the same way. I sum the exact durations and round once at the end. This matches how the price total sums exact GetPayment values before formatting.

The new row comes before the tax rows, so the price box is unaffected: SetEdge counts the last three rows, or the last one, back from the end. Entries of 90 min 20 s and 45 min show "90 Minutes" and "45 Minutes" as today, and the new row shows "135 Minutes" (135.33 rounded). With two entries of 20 min 24 s each, the rows show 20 and 20 while the total shows 41. That is the same rounding effect the prices can already show. An invoice without entries gets "0 Minutes".

The rendered table gains one row, so a test that counts rows has to expect one more. A test should check that the row after the separator carries the Length label and the rounded sum of the entry durations.

@@ -237,6 +237,7 @@
             this.table.SetEdge(0, 0, 5, 2, Edge.Box, BorderStyle.Single, 0.75, Color.Empty);
 
             decimal sum = 0;
+            TimeSpan totalDuration = TimeSpan.Zero;
             int i = 1;
             Row row1;
             Row row2;
@@ -264,6 +265,7 @@
                 paragraph.AddFormattedText(it.Time.Note, TextFormat.Italic);
 
                 TimeSpan duration = it.Time.End - it.Time.Begin;
+                totalDuration += duration;
                 // Minutes are rounded to a whole number, e.g. 1 h 30 min 20 s is 90.33 minutes and
                 // shows as "90 Minutes". The suffix is fixed English text, not translated.
                 row2.Cells[1].AddParagraph(duration.TotalMinutes.ToString("0") + " Minutes");
@@ -285,6 +287,16 @@
             row1 = this.table.AddRow();
             row1.Borders.Visible = false;
 
+            // Total working time of all entries, summed exactly and rounded to whole minutes like
+            // the entry rows.
+            row1 = this.table.AddRow();
+            row1.Cells[0].Borders.Visible = false;
+            row1.Cells[0].AddParagraph(this.translation.GetString("Length"));
+            row1.Cells[0].Format.Font.Bold = false;
+            row1.Cells[0].Format.Alignment = ParagraphAlignment.Right;
+            row1.Cells[0].MergeRight = 3;
+            row1.Cells[4].AddParagraph(totalDuration.TotalMinutes.ToString("0") + " Minutes");
+
             // The tax setting is an integer percentage; 0 leaves out the net and tax rows.
             bool taxes = Engine.Instance.GetSystemSetting("General.Company.Tax").GetValue<int>() != 0;
             if (taxes)
